A package record carries its language only as the raw `ProductLanguage` number. `LanguageDisplayName` is never filled from a REST response, so it is always null unless some caller sets it. Callers that want to show a package's language have to translate the identifier themselves. The record should give a readable language name by itself, while still honouring a value that code sets on purpose.

Today `LanguageDisplayName` is a plain auto-property with no [DataMember]. The data-contract serializer skips it, so a record read through `Deserialize` or `DeserializeMultiple` always has it null. Its neighbour `ProductLanguage` is a [DataMember] int, and for an installer package it is a Windows language identifier. The information for a display name is already in every record; nothing turns it into text. `GetDeploymentTypeById` hands these records straight back to callers, so each caller would have to repeat that translation.

I want the getter to fall back to a name derived from `ProductLanguage` whenever nothing has been assigned. The setter should keep working, so an explicit value still wins. I back the property with a private field and compute the fallback on each read. I do not fill it once after deserialization, for three reasons. It would need changes in both `Deserialize` and `DeserializeMultiple`. It would go stale if `ProductLanguage` were set later. It would turn a derived value into stored state. I also do not add a [DataMember]: the property is not part of the server's payload, and the stored format must stay as it is. The new private field also has no [DataMember], so the data-contract serializer probably ignores it just as it ignores the property.

The translation uses `CultureInfo.GetCultureInfo(int)` from the standard library, so the file needs `System.Globalization` imported. That is the only other place that changes. Two inputs need care. A language identifier of 0 is common for language-neutral packages, and negative values are meaningless. `GetCultureInfo` rejects both, so I return null for anything not greater than zero before calling it. An identifier the runtime does not know raises `CultureNotFoundException`, which I catch and turn into null. The property therefore never throws, and an unresolvable language looks exactly like today's behaviour. The name comes from `DisplayName`, so it follows the current UI culture of the process. That suits a label meant for people, but it is not a stable key.

Some examples:
- `ProductLanguage` is 1033 and nothing is assigned. Today `LanguageDisplayName` is null. Afterwards, under an English UI culture, it reads "English (United States)".
- `ProductLanguage` is 0. It is null both before and after.
- A caller sets "Neutral". It reads "Neutral" both before and after.
- A caller sets null. It returns to the derived value.

A test should pin down these cases:
- a known identifier yields a non-null name equal to `CultureInfo.GetCultureInfo(id).DisplayName`;
- 0 and a negative value yield null;
- an identifier with no culture yields null rather than an exception;
- an assigned string overrides the derived one.

The test should compare against `CultureInfo` rather than a hard-coded English string, so it does not depend on the machine's UI language.

The doc comment on the property now claims it stays null unless code sets it, which will no longer be true, so I rewrite it. It will still note that the serializer skips the member, and it will describe the fallback. The nested `data` subclass inherits the new getter unchanged. Callers that already read or write the property keep compiling, because the name, type and both accessors stay public.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net;
 using System.Runtime.Serialization;
 using Welrotec.Integration.Common.Utils;
@@ -93,9 +94,41 @@
         public string AssociationsText { get; set; }
         /// <summary>
         /// Unlike the members around it, this one has no [DataMember], so a data-contract
-        /// serializer skips it and it stays null unless code sets it.
-        /// </summary>
-        public string LanguageDisplayName { get; set; }
+        /// serializer skips it. Unless code sets it, it is derived from ProductLanguage, read as a
+        /// Windows language identifier, and is null when that value names no known culture.
+        /// </summary>
+        public string LanguageDisplayName
+        {
+            get
+            {
+                if (languageDisplayName != null)
+                {
+                    return languageDisplayName;
+                }
+                return GetLanguageDisplayName(ProductLanguage);
+            }
+            set
+            {
+                languageDisplayName = value;
+            }
+        }
+        private string languageDisplayName;
+
+        private static string GetLanguageDisplayName(int languageId)
+        {
+            if (languageId <= 0)
+            {
+                return null;
+            }
+            try
+            {
+                return CultureInfo.GetCultureInfo(languageId).DisplayName;
+            }
+            catch (CultureNotFoundException)
+            {
+                return null;
+            }
+        }
         [DataMember]
         public string AppVFB1Size { get; set; }
         [DataMember]
